When the view model changes CurrentTabIndex from a background thread, the paging activity moves its ViewPager2 on that same thread. Android views may only be touched from the UI thread, so the tab switch can crash or leave the pager in a bad state. Changes to Tabs are already safe in this respect.

Moving the pager should follow the same threading rule as refreshing the tabs. A background change takes effect on the UI thread, and the caller waits until it is done. Changes raised on the UI thread, and the Tabs refresh, should behave as they do now.

OnViewModelUpdate reacts to two properties, and the two branches treat threads differently. For Tabs, it fetches an IUIThreadInvoker from CoreApp, checks IsUIThread, and off the UI thread hands NotifyDataSetChanged to RunOnUIThreadBlocking. For CurrentTabIndex, it only checks that _viewPager is not null and then assigns CurrentItem directly, on whatever thread raised the change. The Tabs branch shows that updates are expected to arrive off the UI thread, so the second branch is a gap and not a deliberate difference.

Assigning CurrentItem is real view work: ViewPager2 scrolls its inner list and informs its page change callbacks. Android gives no guarantee for that outside the UI thread. Depending on the state of the layout, the result is probably either an exception about touching views from the wrong thread or a pager whose scroll position and selection disagree. Neither is acceptable for something as ordinary as a view model that finishes some background work and moves to the next tab.

Take a view model that sets CurrentTabIndex to 2 on a worker thread while the pager is on page 0. Today the branch passes the null check and writes CurrentItem = 2 on the worker. With the new lines, the invoker reports IsUIThread as false, so the assignment goes through RunOnUIThreadBlocking and the worker continues once the pager has been told to move. If the same value 2 is set on the UI thread, IsUIThread is true and the assignment runs directly, just as it does now.

The simplest remedy would be to copy the invoker lookup and the if/else into the second branch. I prefer to move that decision into one private helper, InvokeOnUIThread, that takes an Action, and have both branches call it. The missing handling came from the rule living inside a single branch, and a second copy would leave the same trap for the next property. The Tabs branch then passes NotifyDataSetChanged to the helper and ends up with the same condition, the same blocking call and the same direct fallback as before.

I also consider posting the move without waiting, which would spare the worker a pause. Blocking is the better fit because it keeps updates in order. If a worker changes Tabs and then CurrentTabIndex, the adapter refresh has finished before the move starts, and both are done when the worker goes on. The cost is that a background caller that sets the index now waits for the UI thread. A caller holding a lock that the UI thread needs could deadlock, but the Tabs path carries that same condition already, so this adds no new kind of rule.

The null checks stay in front of the helper. Before OnInitializeView has run there is no pager, and an early update from a worker should fall through without looking up a service or waiting for the UI thread. The move reads ViewModel.CurrentTabIndex inside the action, so if the index changes again while the worker waits, the pager goes to the latest value and not to a stale one. When no invoker service is available, the helper runs the action directly, which is what both branches do today in that case.

OnboardingView derives from PagingActivityView. The helper is private and the signature of OnViewModelUpdate stays the same, so that class needs no change and simply gets the safer move. The summary comment at the top says that only a Tabs change is handled on the UI thread. That would become misleading, so it has to cover both properties and mention that this depends on the invoker service. The explanation of the blocking behaviour belongs with the helper.

A test should use a fake invoker whose IsUIThread can be switched. With it set to false, a CurrentTabIndex change must go through RunOnUIThreadBlocking exactly once, and CurrentItem must hold the new index afterwards. With it set to true, the move must happen without that call. The same two cases for Tabs would guard the refresh against regressions, and a case without any invoker should confirm the direct fallback for both properties.

@@ -2,8 +2,9 @@
  * Base activity that shows the view model's tabs as pages of a ViewPager2, with an optional
  * TabLayout linked to it. The pager and the view model keep the selected index in step both ways:
  * a page selection writes CurrentTabIndex through PageChangeCallback, and a CurrentTabIndex change
- * moves the pager. A Tabs change refreshes the adapter on the UI thread. Dismissal clears the
- * adapter's pages before the base class closes the activity.
+ * moves the pager. A Tabs change refreshes the adapter. Both kinds of change are applied on the UI
+ * thread, whichever thread raised them, as long as the invoker service is available. Dismissal
+ * clears the adapter's pages before the base class closes the activity.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -71,18 +72,7 @@
             {
                 if (_viewPager?.Adapter != null)
                 {
-                    IUIThreadInvoker uiThreadInvoker = CoreApp.GetService<IUIThreadInvoker>();
-                    // Off the UI thread, the refresh is run on the UI thread and the caller blocks
-                    // until it finishes. If there is no invoker service, the refresh runs
-                    // directly.
-                    if (uiThreadInvoker != null && uiThreadInvoker.IsUIThread == false)
-                    {
-                        uiThreadInvoker.RunOnUIThreadBlocking(_viewPager.Adapter.NotifyDataSetChanged);
-                    }
-                    else
-                    {
-                        _viewPager.Adapter.NotifyDataSetChanged();
-                    }
+                    InvokeOnUIThread(_viewPager.Adapter.NotifyDataSetChanged);
                 }
             }
 
@@ -91,8 +81,26 @@
                 // The pager stays null until OnInitializeView has run.
                 if (_viewPager != null)
                 {
-                    _viewPager.CurrentItem = ViewModel.CurrentTabIndex;
+                    // The index is read when the move runs, so the pager gets the latest value.
+                    InvokeOnUIThread(() => _viewPager.CurrentItem = ViewModel.CurrentTabIndex);
                 }
+            }
+        }
+
+        // View model changes can be raised on any thread, but the pager may only be touched on the
+        // UI thread. Off the UI thread, the action is run there and the caller blocks until it
+        // finishes, which keeps successive updates in order. If there is no invoker service, the
+        // action runs directly.
+        private void InvokeOnUIThread(Action action)
+        {
+            IUIThreadInvoker uiThreadInvoker = CoreApp.GetService<IUIThreadInvoker>();
+            if (uiThreadInvoker != null && uiThreadInvoker.IsUIThread == false)
+            {
+                uiThreadInvoker.RunOnUIThreadBlocking(action);
+            }
+            else
+            {
+                action();
             }
         }
 
